Loading a time-to-live into the control notifies its change handlers while it is only half set. With 50000 seconds shown, setting one day tells them three times, and the first two times they read 36500 days. Choosing a unit that forces the count down also notifies twice. A total outside the permitted range fails only after the unit has already switched, leaving a value nobody asked for.

Handlers should hear once per change and only read the finished value. An out-of-range total should still raise an out-of-range argument error, but leave the control untouched and notify nobody.

The control holds one time-to-live in two child controls, a count and a unit, and GetTotalSeconds multiplies them whenever somebody asks. That is fine as long as nobody asks between the two assignments. SetTotalSeconds assigns boxTTL.SelectedIndex first and nWeeks.Value second, and each assignment raises its own event synchronously. So a registered handler runs in the middle, when the new unit is paired with the old count.

Take a control showing 2 days that is given 90 seconds. Today the last branch of SetTotalSeconds runs: the index becomes 0, the unit handler calls OnValueChanged, and a handler reading GetTotalSeconds gets 2. Then the count becomes 90 and the handler runs again, this time reading 90. The 2 was never a setting anyone chose.

It is worse when the count is too large for the new unit. Start from 50000 with Seconds selected and set 86400. The index becomes 3, boxTTP_SelectedIndexChanged rescales the maximum, and the bound for Days is 36500. NumericUpDown pulls its value down to a lowered maximum and raises ValueChanged while doing so. The handler therefore runs once for the pulled-down count and once for the unit, reading 3153600000 both times, and a third time with 86400 when the count becomes 1.

The same doubling happens without SetTotalSeconds. If the user has 50000 in the box and picks Days from the drop-down, UpdateWeeksMaximumFunct reduces the count to 36500 and that alone notifies, then the explicit OnValueChanged in the same method notifies again. The value read is the same both times, so this is redundant rather than wrong, but it has the same cause: one logical change is made of several control events, and every event is passed straight on.

This matters because of what callers do. The distribution options panel registers a TtlChanged handler and also fills the control from a distribution's configuration, so a load can push intermediate totals through that handler. I expect TtlChanged to refresh something or mark the panel as modified, though what it does with the value still has to be checked. Whatever it does, it should not have to tolerate a total that exists only halfway through an assignment.

Swapping the two assignments is the tempting small fix, and it does not work. The unit goes first because the count is checked against the current unit's bound. Moving from Days to 50000 seconds with the count first would compare 50000 with 36500 and throw. It would also still notify twice, only with a different wrong pair in the middle.

Detaching the handlers for the duration, by parking the changed delegate and putting it back, is another option. I prefer not to, because a handler that registers or unregisters during that window would be lost or resurrected, and the control would still need a way to know whether anything changed. Holding the notification back is simpler: OnValueChanged remembers that a change happened while one is in progress, and the outermost operation raises it once at the end.

That has to be a counter rather than a flag. SetTotalSeconds opens a change, and setting the index inside it runs boxTTP_SelectedIndexChanged, which opens its own so that the user's path is covered as well. With a plain boolean the inner one would end the hold and notify before the count is assigned, which is exactly the bug. With a depth, only the return to zero raises the event. I put the closing call in a finally block, so an exception can never leave the control permanently silent.

EndChange clears the pending mark before calling OnValueChanged. By then the depth is zero, so a handler that calls SetTotalSeconds itself starts a fresh, complete change with its own notification. If a handler throws, the counter and mark are already back at rest. When nothing was marked, EndChange stays quiet, so setting a value the control already shows notifies nobody, just as now, because neither child control raises an event for an unchanged value.

I decide on the mark, not on a comparison of totals. If the user has typed 60 with Seconds selected and a caller sets 60, the control turns into 1 with Minutes. The total is identical, but the unit and the text built from it differ, and today that reaches the handlers. It should keep reaching them, once. Comparing GetTotalSeconds before and after would silently swallow it.

The second half of the problem is a total the control cannot hold. With 2 days shown, 3153600001 is not divisible by 60, so the present code selects Seconds, notifies with a total of 2, and only then has the count rejected with an ArgumentOutOfRangeException. The caller gets an error and a control that now says 2 seconds. A negative input such as -60 does the same through the Minutes branch, where the count of -1 falls below NumericUpDown's default minimum of zero. Holding back the notification alone would still leave that half-made state behind.

So the range is checked before either child is touched. Comparing seconds with zero and MaxTtlAgeInSeconds accepts exactly what the count's bound accepts: the chosen unit divides the total exactly, so the count fits under the whole-number quotient precisely when the total fits under the maximum. 3153600000 itself still passes and becomes 36500 days. The exception type stays ArgumentOutOfRangeException, but its message now describes the total and its parameter name is seconds, which a caller displaying the message would notice. I do not clamp, because quietly storing a different lifetime than the one supplied would be worse than refusing it.

To keep the guarded section down to two assignments, the choice of unit moves into its own function, GetLargestExactUnit, with the same order of attempts: days, hours, minutes, then seconds. 7200 still gives 2 hours, 90 still gives 90 seconds and 0 still gives 0 days. The cast from TimeUnit to the index is the mirror of the cast GetTotalSeconds already relies on, so it adds no new assumption about item order. The comments that say when handlers run need to state the new promise, since a reader would otherwise expect one call per control event.

A test should register a handler that records GetTotalSeconds on every call. From 50000 seconds, setting 86400 should record exactly one entry, 86400, where today it records 3153600000 twice and then 86400; from 2 days, setting 90 should record just 90. Selecting Days while the count is 50000 should record one entry, 3153600000. Setting the current value again should record nothing. Passing -60 or 3153600001 with 2 days shown should throw, record nothing and leave the total at 172800, and a valid set straight afterwards should notify once, which proves the hold was not left open.

@@ -2,8 +2,9 @@
  * Edits a time-to-live as a count plus a unit chosen from a drop-down, and converts between that
  * pair and a total number of seconds. The drop-down index is cast straight to TimeUnit, so its
  * four items must stay in Seconds, Minutes, Hours, Days order. Changing the unit rescales the
- * count's upper bound so that count times unit stays within MaxTtlAgeInSeconds. Handlers added
- * through AddValueChanged hear of every count or unit change.
+ * count's upper bound so that count times unit stays within MaxTtlAgeInSeconds. One change can
+ * touch the unit, the bound and the count in turn; handlers added through AddValueChanged hear of
+ * it once, after all of them have settled.
  */
 namespace TorbeRo.Explorer.Console.Controls.Options
 {
@@ -16,6 +17,10 @@
     {
         private const long MaxTtlAgeInSeconds = 3153600000L;
         private EventHandler changed;
+        // Number of changes in progress; they nest when SetTotalSeconds selects another unit.
+        private int changeDepth;
+        // Set when the count or the unit changed while changeDepth was above zero.
+        private bool changePending;
         private IContainer components;
         private NumericUpDown nWeeks;
         protected Label titleLabel;
@@ -52,6 +57,27 @@
             throw new Exception(Resources.msgInvalidBoxTTL);
         }
 
+        /// <summary>
+        /// The largest unit that divides the total exactly, trying days, then hours, then minutes:
+        /// 7200 gives hours, 90 gives seconds, and 0 gives days.
+        /// </summary>
+        private static TimeUnit GetLargestExactUnit(long seconds)
+        {
+            if ((seconds % GetMultiplierToSeconds(TimeUnit.Days)) == 0L)
+            {
+                return TimeUnit.Days;
+            }
+            if ((seconds % GetMultiplierToSeconds(TimeUnit.Hours)) == 0L)
+            {
+                return TimeUnit.Hours;
+            }
+            if ((seconds % GetMultiplierToSeconds(TimeUnit.Minutes)) == 0L)
+            {
+                return TimeUnit.Minutes;
+            }
+            return TimeUnit.Seconds;
+        }
+
         private void UpdateWeeksMaximumFunct()
         {
             // Integer division gives the largest whole count: Hours allows 3153600000 / 3600 =
@@ -59,6 +85,11 @@
             this.nWeeks.Maximum = (decimal)(MaxTtlAgeInSeconds / GetMultiplierToSeconds((TimeUnit)this.boxTTL.SelectedIndex));
         }
 
+        /// <summary>
+        /// The handler runs once for each change of the count, the unit or both, whether it comes
+        /// from the user or from SetTotalSeconds. GetTotalSeconds already returns the finished
+        /// value by then.
+        /// </summary>
         public void AddValueChanged(EventHandler handler)
         {
             this.changed += handler;
@@ -71,9 +102,37 @@
 
         protected void OnValueChanged()
         {
+            if (this.changeDepth > 0)
+            {
+                // The unit and the count may not belong together yet; EndChange notifies later.
+                this.changePending = true;
+                return;
+            }
             if (this.changed != null)
             {
                 this.changed(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndChange. Calls may nest.
+        /// </summary>
+        private void BeginChange()
+        {
+            this.changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change; the outermost call notifies the handlers once if anything was changed.
+        /// </summary>
+        private void EndChange()
+        {
+            this.changeDepth--;
+            if (this.changeDepth == 0 && this.changePending)
+            {
+                // Cleared first, so a handler may itself start another change.
+                this.changePending = false;
+                this.OnValueChanged();
             }
         }
 
@@ -85,32 +144,33 @@
         }
 
         /// <summary>
-        /// Picks the largest unit that divides the input exactly, trying days, then hours, then
-        /// minutes: 7200 gives 2 hours, 90 gives 90 seconds, and 0 gives 0 days. The unit is set
-        /// before the count so the count is checked against that unit's maximum, and NumericUpDown
-        /// throws for a value outside its range.
+        /// Shows the total in the largest unit that divides it exactly: 7200 gives 2 hours, 90
+        /// gives 90 seconds, and 0 gives 0 days. Handlers are notified once, after both the unit
+        /// and the count are set. A total below 0 or above MaxTtlAgeInSeconds throws and leaves
+        /// the control as it was.
         /// </summary>
         public void SetTotalSeconds(long seconds)
         {
-            if ((seconds % GetMultiplierToSeconds(TimeUnit.Days)) == 0L)
-            {
-                this.boxTTL.SelectedIndex = 3;
-                this.nWeeks.Value = seconds / GetMultiplierToSeconds(TimeUnit.Days);
-            }
-            else if ((seconds % GetMultiplierToSeconds(TimeUnit.Hours)) == 0L)
-            {
-                this.boxTTL.SelectedIndex = 2;
-                this.nWeeks.Value = seconds / GetMultiplierToSeconds(TimeUnit.Hours);
-            }
-            else if ((seconds % GetMultiplierToSeconds(TimeUnit.Minutes)) == 0L)
-            {
-                this.boxTTL.SelectedIndex = 1;
-                this.nWeeks.Value = seconds / GetMultiplierToSeconds(TimeUnit.Minutes);
-            }
-            else
-            {
-                this.boxTTL.SelectedIndex = 0;
-                this.nWeeks.Value = seconds;
+            // Checked before the unit is touched, so a refused total changes nothing.
+            if (seconds < 0L || seconds > MaxTtlAgeInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "seconds",
+                    seconds,
+                    "The time-to-live must be from 0 to " + MaxTtlAgeInSeconds + " seconds.");
+            }
+
+            TimeUnit unit = GetLargestExactUnit(seconds);
+            this.BeginChange();
+            try
+            {
+                // The unit goes first, so the count is checked against that unit's maximum.
+                this.boxTTL.SelectedIndex = (int)unit;
+                this.nWeeks.Value = seconds / GetMultiplierToSeconds(unit);
+            }
+            finally
+            {
+                this.EndChange();
             }
         }
 
@@ -160,9 +220,18 @@
         private void boxTTP_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The maximum is rescaled before handlers run, so a handler reading GetTotalSeconds
-            // sees the new unit and its bound.
-            this.UpdateWeeksMaximumFunct();
-            this.OnValueChanged();
+            // sees the new unit and its bound. A lower maximum can reduce the count, which raises
+            // nWeeks_ValueChanged as well; both are reported as one change.
+            this.BeginChange();
+            try
+            {
+                this.UpdateWeeksMaximumFunct();
+                this.OnValueChanged();
+            }
+            finally
+            {
+                this.EndChange();
+            }
         }
 
         protected override void Dispose(bool disposing)
